Configuring confirmation again on an async command builder that has already built a command changes when that earlier command asks the user. The earlier command keeps its own message and focus but picks up the new condition, so it can skip a confirmation it was set up to require. Each built command should keep the condition it was built with, and that condition should still be checked on every run.

MakeConfirmationFunc receives ConfirmationMessage and Focus as parameters, so the lambda it assigns to m_ConfirmExecuteFunction holds the values from the moment it is called. The condition is handled differently. The lambda refers to the field m_ConfirmationConditionPredicate, which means it captures the builder instance and looks the field up on each run. One command therefore mixes a message and focus from its own build with whatever condition the builder holds now. The existing comment even describes this, but the outcome is wrong for a builder that is used more than once.

Take a builder configured with a null predicate that builds command A, and is then configured with a predicate returning false before it builds command B. Under the present lines, running A finds the new predicate, gets false, leaves NeedConfirm false, and A proceeds with OK without asking. With the condition fixed at build time, A still sees null, NeedConfirm is true, and the user is asked, while B evaluates its own predicate and does not ask. The reverse order goes wrong too: if A is built with a predicate returning false and the builder is later given null, A starts showing a dialog it was meant to skip.

The smallest fix is to copy the field into a local, ConditionPredicate, just before the lambda is created, and let the lambda use only that local. Passing the predicate as a third parameter would look more symmetrical, but MakeConfirmationFunc is protected and virtual, and GkAsyncCommandBuilder derives from this class, so changing the signature could break an override. Evaluating the predicate once at build time would be wrong as well, because its purpose is to decide on each run. Only the reference has to be frozen, not its answer: a predicate that returns true on the first run and false on the second must still ask the first time and stay silent the second.

With the local in place, the three-way assignment to NeedConfirm reduces to one expression: true when ConditionPredicate is null, otherwise whatever it returns. The short circuit keeps a null predicate from being invoked. The null check and the call now also use the same reference, whereas today the field is read twice and could in principle be replaced in between. Two of the comments that describe the predicate need to change, since the header says it is read each time the command runs and the one at the top of the method says that replacing it affects commands already built.

A test should build two commands from one builder with different conditions, run the first after the second is configured, and check that the first follows its own condition, in both orders. It should also flip the value a single predicate returns between two runs to confirm that evaluation stays live. The base class probably hands the delegate in m_ConfirmExecuteFunction to the command when it builds it; that still has to be checked, because a command reading that field later would need a separate fix there.

@@ -3,7 +3,8 @@
  * through chainable With methods. BuildItem converts them into a confirmation function for
  * AsyncCommandBuilderBase and a GkCommandExecuted handler that reports results. The async executor
  * factory is only passed through to the base constructor. Confirmation is governed by an optional
- * parameterless predicate that is read each time the command runs.
+ * parameterless predicate. Like the message and the focus, the predicate is fixed when the command
+ * is built; it is evaluated each time the command runs.
  */
 using System;
 using CoreCli;
@@ -116,15 +117,15 @@
         #region private methods
         protected virtual void MakeConfirmationFunc(UIMessages ConfirmationMessage, FocusElement Focus)
         {
-            // The message and focus are fixed at build time, while the predicate field is read on
-            // each run, so replacing it later through WithConfirmation affects commands already
-            // built.
+            // The message, the focus and the predicate are all fixed at build time, so a later call
+            // to WithConfirmation affects only the commands built after it. The lambda must use the
+            // local copy: reading the field would pick up the builder's current predicate.
+            var ConditionPredicate = m_ConfirmationConditionPredicate;
+
             m_ConfirmExecuteFunction = () =>
             {
-                var NeedConfirm = false;
-                if (m_ConfirmationConditionPredicate == null) NeedConfirm = true;
-                else if (m_ConfirmationConditionPredicate()) NeedConfirm = true;
-                else NeedConfirm = false;
+                // The predicate is still evaluated on each run; null means always ask.
+                var NeedConfirm = ConditionPredicate == null || ConditionPredicate();
 
                 // Example: if the predicate returns false, no dialog is shown and the result is
                 // OK; if the predicate is null or true and the user declines, the result is
